Opening a TCP connection uses one timeout from the user settings for every endpoint, and the pool always sleeps for that whole time, even when the peer answers at once or refuses. Raising the setting for one slow device therefore delays every new connection. Let a caller say, for a single request, how many milliseconds it will wait for the connect, rejecting zero or negative values. Requests that say nothing keep the configured limit. In all cases the wait should end as soon as the connect succeeds or fails, with failures still reported as a timeout.

A new TCP connection starts with `client.ConnectAsync(address, port)`, and the method then awaits `Task.Delay(TcpConnectionTimeout)`. Only after that does it look at `connectTask`. So the setting works as a fixed sleep rather than an upper limit, and it is the only value available: `GetTcpConnection` takes an address and a port, and nothing in the call can say that this particular endpoint is slow.

Those two facts make each other worse. With an empty setting the limit is 150 ms, so a device that needs 200 ms to accept fails every time. The only remedy is to raise the setting, say to 2000, and then a device that accepts in 20 ms also costs the full two seconds. An optional timeout for one request solves half of this. If the fixed sleep stayed, a caller who asks for 2000 would always pay 2000, so the wait has to become a real upper limit at the same time.

I add an optional `int? connectTimeout = null` as the last parameter. Null means the setting, through `connectTimeout ?? TcpConnectionTimeout`, so a call with just an address and a port still compiles and keeps the same limit. The setting is read only when the caller gives nothing, which means a non-numeric setting cannot upset a call that brings its own value. A separate overload would do the same job with more surface. The one thing an optional parameter can break is code that converts the method to a delegate, or an assembly that is not rebuilt. I consider both unlikely here, but they still have to be checked in the rest of the program.

For the wait I use `Task.WhenAny` over the connect and the delay. Awaiting `connectTask` directly would let a socket exception escape where callers get a `TimeoutException` today. `WhenAny` does not rethrow, so the existing test on `IsCompleted` and `IsFaulted` still decides the outcome, and a refused connect is reported as before, only sooner. The delay gets a cancellation token that is cancelled once the wait is over. Otherwise a quick connect under a long timeout would leave a timer running for the rest of that time.

Taking the empty setting first, a connect that completes in 20 ms resumes after 150 ms under the present lines and after about 20 ms under the new ones. A connect that needs 200 ms still fails at about 150 ms when no timeout is passed. With `connectTimeout` set to 1000 that same connect succeeds at about 200 ms. A connect refused after 5 ms fails at about 5 ms instead of 150, even with the larger limit.

Zero and negative values need a decision. `Task.Delay` takes -1 as an endless wait and rejects other negatives, and zero would give the connect practically no chance. I reject anything below one with an `ArgumentOutOfRangeException` before the pool is consulted, so a bad argument fails consistently and not only when no pooled connection happens to exist. The method is async, so the exception arrives when the task is awaited. The check applies only to the parameter; what the setting may contain is left as it is.

The name could mislead in one respect. When the endpoint is already in use, the call waits in `Activate` for the current holder, and the comment there gives 15 seconds for that. The new value does not touch that wait, so both the parameter's documentation and that comment say so. The comment on `TcpConnectionTimeout` also changes, since the property becomes a default, and the one describing the full sleep is no longer true and is replaced.

A test should use a local listener with a generous `connectTimeout` and check that the call returns well before the limit. A second should connect to a closed local port and expect a `TimeoutException`, without asserting a tight time, because some platforms retry a refused connect. A third should pass 0 and -1 and expect the argument exception on await. Calls without the argument deserve one case too, to pin that the configured limit still applies.

@@ -28,8 +28,9 @@
         private static readonly IDictionary<string, Connection> AvailableOpenConnections = new ConcurrentDictionary<string, Connection>();
 
         /// <summary>
-        /// Milliseconds to wait for a TCP connect: 150 when the user setting is empty, and
-        /// int.Parse throws on a non-numeric setting.
+        /// Longest wait for a TCP connect in milliseconds when the caller of GetTcpConnection
+        /// gives no timeout of its own: 150 when the user setting is empty, and int.Parse throws
+        /// on a non-numeric setting.
         /// </summary>
         private static int TcpConnectionTimeout
         {
@@ -44,8 +45,24 @@
                     int.Parse(Properties.Settings.Default.TcpConnectionTimeout);
             }
         }
-        public static async Task<TcpConnection> GetTcpConnection(IPAddress address, int port)
-        {
+
+        /// <summary>
+        /// Returns the pooled connection for the endpoint, or opens a new one.
+        /// </summary>
+        /// <param name="address">Address to connect to.</param>
+        /// <param name="port">Port to connect to.</param>
+        /// <param name="connectTimeout">
+        /// Longest wait in milliseconds for opening a new connection; null takes the user setting.
+        /// It does not limit the wait for a pooled connection that another caller holds.
+        /// </param>
+        public static async Task<TcpConnection> GetTcpConnection(IPAddress address, int port, int? connectTimeout = null)
+        {
+            // Checked before the pool lookup, so a wrong value fails for pooled endpoints too
+            if (connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
             try
             {
                 // Find connection in available open connections
@@ -81,7 +98,7 @@
                 ConnectionsInUse.TryGetValue($"{address}{port}", out connection);
                 // A connection that is already in use is handed to a second caller too, once
                 // Activate has waited for the first holder's Release; after 15 seconds Activate
-                // throws a TimeoutException instead.
+                // throws a TimeoutException instead. connectTimeout has no influence on this wait.
                 if (connection != null)
                 {
                     // Activate connection
@@ -100,10 +117,19 @@
                 // Prepare connect task with timeout
                 var client = new TcpClient();
                 var connectTask = client.ConnectAsync(address, port);
-                // The connect is not awaited: the method always sleeps for the full timeout and
-                // then fails unless the connect finished without fault. Example: with the setting
-                // empty, a connect that takes 200 ms fails after the 150 ms wait.
-                await Task.Delay(TcpConnectionTimeout);
+                // The wait ends when the connect finishes or the timeout elapses, whichever comes
+                // first. WhenAny does not rethrow, so a refused connect is reported below as a
+                // TimeoutException too. Example: with the setting empty and no connectTimeout, a
+                // connect that takes 200 ms fails after 150 ms, and one that takes 20 ms returns
+                // after about 20 ms.
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delayTask = Task.Delay(connectTimeout ?? TcpConnectionTimeout, delayCancellation.Token);
+                    await Task.WhenAny(connectTask, delayTask);
+
+                    // Stop the timer if the connect finished first
+                    delayCancellation.Cancel();
+                }
 
                 if (connectTask.IsCompleted == false || connectTask.IsFaulted)
                 {
